When the scan job grid is grouped, a group row shows only the column caption and the group value. A collapsed group says nothing about how much problem, complex, simple or invalid SQL its jobs hold, so the user has to expand it and add up the cells by hand. We want group rows that carry our caption to show the totals after it, for the count columns currently on show, at every grouping level. Totals must agree with the cells: a count that a cell leaves blank adds nothing, and a group with only blanks shows no totals. The cells themselves must look as they do today.

The group row handler finishes by filling `rcScanner.GroupPanelText` with the column caption and a value, and that string becomes the whole of `rowInfo.GroupText`. Nothing about the jobs under the group reaches the row. Someone who groups by database and collapses everything sees a list of names and has no way to tell which one holds the problem SQL.

The numbers exist already. Each `ScanJob` exposes `ProblemSqlNum`, `ComplexSqlNum`, `SimpleSqlNum` and `InvalidSqlNum`, and the cell drawing code shows them one job at a time. What is missing is a sum per group and a place to print it. The caption is the natural place, since it is what stays on screen when the group is collapsed.

The delicate part is deciding what to sum. The count cells do not simply print their value. A negative count is blank, a zero is blank when `CanDisplayClassificationNumber` rejects the status, and a positive count goes through `GetFormartNumber`. A total that ignored this rule would disagree with the cells below it, which is worse than having no total.

That rule is written out four times today, once for each count column, as a three-way branch on the sign of the count. Writing it a fifth time for the totals would invite the copies to drift apart. So I move the question "does this cell show a number?" into one method, `IsCountDisplayed`, and let both the four cell branches and the totals ask it.

The cell branches have to come out unchanged. With the shared method, a count that is not displayed gets an empty `DisplayText`, and a count above zero is formatted as before. A displayed zero falls through both conditions, so `DisplayText` is left as the grid formatted it, which is what the present nested check also does. The colours after that, red for problem SQL, blue for invalid SQL and the restored default for the other two on selected rows, stay where they are.

The grid library has its own group summary items, and they are the obvious alternative. I decide against them for two reasons. A plain sum works on the raw cell values, so a negative count would be subtracted from the total. The handler also assigns `GroupText` itself, so text that the grid had composed for the summary would probably be overwritten anyway. Doing the sum beside the cell rule avoids both problems.

To gather the jobs I walk the group with `GetChildRowCount` and `GetChildRowHandle`. With several grouping columns, the children of an outer group are themselves group rows, so the walk calls itself whenever `IsGroupRow` is true. The outer row therefore covers all jobs beneath it, and every inner row covers its own share. These calls go by the grouping and not by what is expanded, so a collapsed group gives the same answer as an open one.

Take a group of three jobs whose `ProblemSqlNum` values are 1200, 34 and -1. The cells show 1,200 and 34 under an English culture, and the third is blank. Today the group row shows the caption and value only. With the change it also shows the problem column's caption followed by 1,234. Adding the raw numbers would give 1,233, which nobody could reproduce from the cells.

A total of zero needs care, because it can mean two things. If one job has a count of 0 and a status that `CanDisplayClassificationNumber` accepts, its cell shows a zero, and the group should show a zero as well. If every job has 0 and a rejected status, all the cells are blank and the group should stay silent. A sum alone cannot tell these apart, so I keep a flag per column that is set once any job in the group displays a number.

For wording I reuse the captions of the count columns instead of introducing new text. The handler already uses `rowInfo.Column.Caption` for the group column, so the totals will be in the same language as the headers without new resource strings. A column that is not visible is left out: a user who has hidden the simple SQL column has said that the number is of no interest, and a total for a column that is not on screen would be puzzling. When nothing remains, the suffix is an empty string and the caption is exactly what it is today.

I put the suffix after the formatted string and not into the format itself. `GroupPanelText` is a resource with a placeholder for the caption and one for the value, and translated versions of it probably exist. Asking for a third placeholder would mean touching each of them, and any that was missed would silently drop the totals. A group row for which the handler leaves before reaching this last statement keeps the grid's own caption and gets no totals, which fits the request.

There is a cost. The totals are worked out whenever a group row is painted, and nested grouping visits a job once per level. The work per job is eight property reads and four calls to `IsCountDisplayed`, and all four columns are summed in a single walk, so I accept it. A stored total would need clearing every time a scan moves a count, and a stale number is a worse fault than a little arithmetic. The sums are held as `long`, so many large counts cannot overflow an `int`.

One thing still has to be checked in the running program: how group rows get repainted while a scan is in progress. If the scanner refreshes only the job's own row, the group row may lag behind until the grid next paints it. That would be a matter for the code that triggers the refresh, not for this handler. The job list is created by the scanner's base control and looked up by name in a panel test, and neither touches anything whose name or signature changes here.

A test should pin down the agreement between cells and totals. It should cover the 1200, 34 and -1 group, a group with only blank counts that must show no suffix, a group with one displayed zero that must show a zero, two grouping levels where the outer total equals the sum of the inner ones, and a hidden count column that must be absent. For the cells it should check a negative, a zero under an accepted and a rejected status, and a positive count in each of the four columns, since those branches now depend on the shared rule.

@@ -4,10 +4,12 @@
  * row. It draws a progress bar for busy jobs and an icon for each job type, blanks counts that
  * should not show, and restores the default colour on selected rows. Other handlers choose the
  * in-place editor for each row, group the Status column by status value, and translate group-row
- * captions. Focus changes and cell edits rebind the chart, card view and actions, using Invoke for
- * the work that must run on the control's thread.
+ * captions, followed by the SQL totals of the jobs in the group. Focus changes and cell edits
+ * rebind the chart, card view and actions, using Invoke for the work that must run on the
+ * control's thread.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Repository;
@@ -422,18 +424,13 @@
             #region Various SQL counting column display presentation
             else if (e.Column == grdcolProblem_sql)
             {
-                // Each count column follows the same rules. A negative count is blank. A zero is
-                // blank only for statuses that CanDisplayClassificationNumber rejects, and
-                // otherwise the cell value is shown as the grid formats it. A positive count is
-                // drawn with group separators.
-                if (iProblemSQLCount < 0)
+                // Each count column follows the same rules. IsCountDisplayed decides whether the
+                // cell is blank, and the group totals ask it too, so both always agree. A zero
+                // that is displayed is left as the grid formats it. A positive count is drawn
+                // with group separators.
+                if (!IsCountDisplayed(iProblemSQLCount, sValue.Status))
                     e.DisplayText = String.Empty;
-                else if (iProblemSQLCount == 0)
-                {
-                    if (!CanDisplayClassificationNumber(sValue.Status))
-                        e.DisplayText = String.Empty;
-                }
-                else
+                else if (iProblemSQLCount > 0)
                 {
                     e.DisplayText = GetFormartNumber(iProblemSQLCount);
                     // Problem SQL counts above zero are always red, even on selected rows, because
@@ -443,14 +440,9 @@
             }
             else if (e.Column == grdcolComplex_sql)
             {
-                if (iComplexSQLCount < 0)
+                if (!IsCountDisplayed(iComplexSQLCount, sValue.Status))
                     e.DisplayText = String.Empty;
-                else if (iComplexSQLCount == 0)
-                {
-                    if (!CanDisplayClassificationNumber(sValue.Status))
-                        e.DisplayText = String.Empty;
-                }
-                else
+                else if (iComplexSQLCount > 0)
                 {
                     e.DisplayText = GetFormartNumber(iComplexSQLCount);
                 }
@@ -461,14 +453,9 @@
             }
             else if (e.Column == grdcolSimple_sql)
             {
-                if (iSimpleSQLCount < 0)
+                if (!IsCountDisplayed(iSimpleSQLCount, sValue.Status))
                     e.DisplayText = String.Empty;
-                else if (iSimpleSQLCount == 0)
-                {
-                    if (!CanDisplayClassificationNumber(sValue.Status))
-                        e.DisplayText = String.Empty;
-                }
-                else
+                else if (iSimpleSQLCount > 0)
                 {
                     e.DisplayText = GetFormartNumber(iSimpleSQLCount);
                 }
@@ -477,14 +464,9 @@
             }
             else if (e.Column == grdcolInvalid_sql)
             {                
-                if (iInvalidSQLCount < 0)
+                if (!IsCountDisplayed(iInvalidSQLCount, sValue.Status))
                     e.DisplayText = String.Empty;
-                else if (iInvalidSQLCount == 0)
-                {                    
-                    if (!CanDisplayClassificationNumber(sValue.Status))
-                        e.DisplayText = String.Empty;
-                }
-                else
+                else if (iInvalidSQLCount > 0)
                 {
                     e.DisplayText = GetFormartNumber(iInvalidSQLCount);
                     // Invalid SQL counts above zero are blue on every row, selected or not.
@@ -574,6 +556,79 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Returns true when a count cell shows a number. A negative count is never shown, a zero
+        /// only for statuses that CanDisplayClassificationNumber accepts, a positive count always.
+        /// </summary>
+        private bool IsCountDisplayed(int aCount, TScanStatus aStatus)
+        {
+            if (aCount < 0)
+                return false;
+            return aCount > 0 || CanDisplayClassificationNumber(aStatus);
+        }
+
+        /// <summary>
+        /// Returns the SQL totals of a group, ready to be put after the group caption. The text is
+        /// empty when no visible count column shows a number for any job in the group.
+        /// </summary>
+        /// <param name="aGroupRowHandle"></param>
+        /// <returns></returns>
+        private string GetGroupTotalsText(int aGroupRowHandle)
+        {
+            // The order of the columns here must match the order of the counts in AddGroupTotals.
+            GridColumn[] countColumns = new GridColumn[] { grdcolProblem_sql, grdcolComplex_sql, grdcolSimple_sql, grdcolInvalid_sql };
+            long[] totals = new long[countColumns.Length];
+            bool[] hasTotal = new bool[countColumns.Length];
+            AddGroupTotals(aGroupRowHandle, totals, hasTotal);
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < countColumns.Length; i++)
+            {
+                // A column the user has hidden gets no total either.
+                if (!hasTotal[i] || !countColumns[i].Visible)
+                    continue;
+                parts.Add(countColumns[i].Caption + ": " + GetFormartNumber(totals[i]));
+            }
+            if (parts.Count == 0)
+                return String.Empty;
+            return "  [" + String.Join(", ", parts.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Adds the counts of every job below a group row to aTotals. aHasTotal is set for each
+        /// count that at least one job displays, which tells a real zero from a blank.
+        /// </summary>
+        /// <param name="aGroupRowHandle"></param>
+        /// <param name="aTotals"></param>
+        /// <param name="aHasTotal"></param>
+        private void AddGroupTotals(int aGroupRowHandle, long[] aTotals, bool[] aHasTotal)
+        {
+            int iChildCount = grdViewScanJob.GetChildRowCount(aGroupRowHandle);
+            for (int iChild = 0; iChild < iChildCount; iChild++)
+            {
+                int iChildHandle = grdViewScanJob.GetChildRowHandle(aGroupRowHandle, iChild);
+                // With several grouping columns the children of an outer group are groups too.
+                if (grdViewScanJob.IsGroupRow(iChildHandle))
+                {
+                    AddGroupTotals(iChildHandle, aTotals, aHasTotal);
+                    continue;
+                }
+
+                ScanJob job = grdViewScanJob.GetRow(iChildHandle) as ScanJob;
+                if (job == null)
+                    continue;
+                int[] counts = new int[] { job.ProblemSqlNum, job.ComplexSqlNum, job.SimpleSqlNum, job.InvalidSqlNum };
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    if (!IsCountDisplayed(counts[i], job.Status))
+                        continue;
+                    aTotals[i] += counts[i];
+                    aHasTotal[i] = true;
+                }
+            }
+        }
+
         /// <summary>
         /// GetFormartNumber
         /// </summary>
@@ -760,7 +815,10 @@
             }
             // GroupPanelText is a format string; the column caption fills its first placeholder
             // and the chosen value fills its second.
-            rowInfo.GroupText = String.Format(rcScanner.GroupPanelText, rowInfo.Column.Caption, value);
+            // The SQL totals follow the formatted caption, so the translated format string needs
+            // no placeholder for them.
+            rowInfo.GroupText = String.Format(rcScanner.GroupPanelText, rowInfo.Column.Caption, value)
+                + GetGroupTotalsText(e.RowHandle);
         }
 
         #endregion Grid group
